The review enums mirror small-integer database columns, but nothing here says what a stored number outside the known members means. A plain cast accepts any number, so a bad default action, process or exception type passes on as a nameless value. We need a checked way to read these numbers: an unknown default action proposes nothing, while an unknown process or tab counts as an exception so that someone looks at it. Turning a tab into a row kind must fail when the tab has no kind, including None. Existing members, values and casts must keep working as they do.

The enums here are thin names over integer columns. The comment on ReadingDefaultAction ties it to the *DEFACTION columns of READINGREVIEWSETUP, and the one on WaterMeterReadingExceptionType ties it to WATERMETERANALYSIS.EXCEPTIONTYPE. A C# cast from an integer to an enum never checks that the number has a member. The setup's base class returns its LO2DEFACTION value through exactly such a cast, so whatever sits in that column becomes a ReadingDefaultAction, named or not.

The trouble with a nameless value is that it fails quietly and differently each time. Take 9, which is a member of none of these enums. Cast to ReadingDefaultAction it is neither NONE nor any real action, so a test for "no action" says there is one, and a switch over the real actions finds nothing. Cast to WaterMeterReadingExceptionType it is a tab that does not exist, and a row carrying it probably shows up nowhere. The comments say what NULL and 0 mean but are silent on everything else.

The rule for unknown numbers belongs beside the enums, because the meaning of each number is defined here and each enum needs its own answer. I want one small static class, ReviewCodes, with one conversion per enum, and a remark on each enum that points to it. Putting the check into each property that reads a column would repeat the decision for every column, and the answers would drift apart over time.

For the default action the harmless answer is NONE. The action is only what the review proposes first, so an unreadable proposal should become no proposal. Guessing a reread or an estimate would put a suggestion in front of the user that nobody configured. With ToDefaultAction, 9 gives NONE where a cast gives a nameless 9, and 0 gives NONE exactly as a cast does.

For the process the harmless answer is the opposite one. The remarks say the import flags a reading ready to bill when its process is ToBeReviewed, which shares its value with Auto_Approval. None would be a poor fallback, since it means that no process was set and doubles as the import's starting value. A corrupt setting would then look like an ordinary blank one. ToProcess therefore turns 9 or -1 into Exception, so the reading is listed for a person to look at, while a stored 0 still comes back as None.

The tab follows the same thinking. None is 0 and stays 0, because an empty type is a legitimate state. Any other number without a member becomes the Exception tab, where the row can be found. This changes only how the number is read in code. The stored value is untouched, and the batch queries that read exceptions as type 3 will not pick up a row stored as 9. I prefer to leave that alone rather than rewrite saved data from a conversion.

WaterMeterAnalysisType needs a different treatment because it describes what gets written. Its comment says it has the same numbers as WaterMeterReadingExceptionType, yet its members begin at Approved = 1 while the tab enum begins at None = 0. The sets are therefore not quite the same, and casting None across yields a row kind with no name. No fallback is honest here, since any choice would store a type the caller never asked for. ToAnalysisType throws ArgumentOutOfRangeException instead: Approved still comes out as Approved, and None or a nameless 9 is refused before it can reach the table.

I use Enum.IsDefined rather than range comparisons or a switch, so a member added later is accepted without touching the conversions. It insists that the boxed number has the enum's underlying type, which is int for these enums, so the parameters are int and the tab is cast to int first. A short argument widens implicitly. Two names sharing a value, as with ToBeReviewed and Auto_Approval, are no problem because the check is by value. It is slower than a comparison, but that hardly matters next to a database read. I write System.Enum in full, so no import is needed.

Nothing existing changes its result. No member is renamed or renumbered, and a direct cast such as the one for LO2DEFACTION compiles and returns what it does today. The other side of that is that such a property gains the protection only once it calls ToDefaultAction. Whether every column should move over, and how NULL reaches those properties, still has to be checked there. Correcting the enums' comments now at least makes the rule plain to whoever does that.

Tests should pin the fallbacks one by one, since they differ on purpose. For the three reading conversions, every defined member should come back unchanged, 0 should give the none member, and both 9 and -1 should give the fallback. For the row kind, each tab other than None should map to the member with the same number, and None and an undefined tab should both throw. Looping over Enum.GetValues for the defined members would also catch a tab added later without a matching row kind.

@@ -4,7 +4,10 @@
 	/// The action a reading review proposes first for a reading of an exception type (the *DEFACTION small-integer
 	/// columns of READINGREVIEWSETUP, default 0).
 	/// </summary>
-	/// <remarks>No action is spelled three ways: NONE, None and Null share the null value 0.</remarks>
+	/// <remarks>
+	/// No action is spelled three ways: NONE, None and Null share the null value 0.
+	/// A cast keeps a stored number that has no member here; ReviewCodes.ToDefaultAction reads it as NONE.
+	/// </remarks>
 	public enum ReadingDefaultAction
 	{
 		/// <summary>No default action (stored as NULL).</summary>
@@ -24,6 +27,8 @@
 	/// <remarks>
 	/// None (stored as NULL) is also the import's starting value Default. The import flags a reading ready to bill
 	/// when its process is ToBeReviewed, what the review does for Auto_Approval: the two share a value.
+	/// A cast keeps a stored number that has no member here; ReviewCodes.ToProcess reads it as Exception, so that
+	/// the reading is looked at.
 	/// </remarks>
 	public enum ReadingExceptionTypeProcess
 	{
@@ -44,6 +49,9 @@
 	/// <summary>
 	/// The tab of the reading review an analysis row is shown in (WATERMETERANALYSIS.EXCEPTIONTYPE).
 	/// </summary>
+	/// <remarks>
+	/// A cast keeps a stored number that has no member here; ReviewCodes.ToExceptionType reads it as Exception.
+	/// </remarks>
 	public enum WaterMeterReadingExceptionType
 	{
 		None = 0,
@@ -58,6 +66,9 @@
 	/// The kind of row a reading review writes into WATERMETERANALYSIS.EXCEPTIONTYPE; the same numbers as
 	/// WaterMeterReadingExceptionType (the review batch queries read exceptions as type 3).
 	/// </summary>
+	/// <remarks>
+	/// There is no member for the tab None (0): ReviewCodes.ToAnalysisType refuses a tab without a kind of row.
+	/// </remarks>
 	public enum WaterMeterAnalysisType
 	{
 		Approved = 1,
@@ -98,4 +109,46 @@
 		READING_REVIEW_SETUP_LOW3VALUE_WRONGORDER = 4526012,
 		READING_REVIEW_SETUP_LOW3VALUE_INVALID = 4526013
 	}
+
+	/// <summary>
+	/// Checked conversions of the review numbers, for numbers that have no member in their enum.
+	/// </summary>
+	public static class ReviewCodes
+	{
+		/// <summary>The default action of a stored number; an unknown number proposes no action.</summary>
+		public static ReadingDefaultAction ToDefaultAction(int code)
+		{
+			return System.Enum.IsDefined(typeof(ReadingDefaultAction), code)
+				? (ReadingDefaultAction)code
+				: ReadingDefaultAction.NONE;
+		}
+
+		/// <summary>The process of a stored number; an unknown number is listed as an exception.</summary>
+		public static ReadingExceptionTypeProcess ToProcess(int code)
+		{
+			return System.Enum.IsDefined(typeof(ReadingExceptionTypeProcess), code)
+				? (ReadingExceptionTypeProcess)code
+				: ReadingExceptionTypeProcess.Exception;
+		}
+
+		/// <summary>The review tab of a stored number; an unknown number goes to the exceptions.</summary>
+		public static WaterMeterReadingExceptionType ToExceptionType(int code)
+		{
+			return System.Enum.IsDefined(typeof(WaterMeterReadingExceptionType), code)
+				? (WaterMeterReadingExceptionType)code
+				: WaterMeterReadingExceptionType.Exception;
+		}
+
+		/// <summary>The kind of row to write for a review tab.</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The tab is None or has no member.</exception>
+		public static WaterMeterAnalysisType ToAnalysisType(WaterMeterReadingExceptionType tab)
+		{
+			int code = (int)tab;
+			if (!System.Enum.IsDefined(typeof(WaterMeterAnalysisType), code))
+			{
+				throw new System.ArgumentOutOfRangeException("tab", tab, "The review tab has no kind of analysis row.");
+			}
+			return (WaterMeterAnalysisType)code;
+		}
+	}
 }
